The rule for which current-user keys count as included Classes keys is written out in full three times, once in the test and once in the loop for Registry.dat, and again for UserClasses.dat. If one copy drifts, the two hives disagree. The rule should be stated once, with identical package output.

When Registry.dat is built, the code asks whether any second-level key under the current-user root is included and has a FullPath starting with HKEY_CURRENT_USER\SOFTWARE\Classes, ignoring case. If so, it creates the _Classes node and then repeats the whole query to get the keys to copy. BuildUserClassesFile carries the same query a third time, against currentUserRootKey. Nothing ties the three together, so a change to the prefix or the depth in one could create an empty _Classes node, or leave UserClasses.dat with different keys from Registry.dat.

I want one private method that takes the current-user root and returns the matching keys. The Registry.dat branch can hold that sequence, call Any on it and loop over the same variable, so the test and the loop cannot diverge. A shared constant for the path alone would be smaller, but it would still leave the two-level walk, the IsIncluded check and the comparison mode in triplicate. I keep the query lazy instead of building a list: today it is evaluated once for Any and again for the loop, and that stays so.

The matching itself must not shift. An included HKEY_CURRENT_USER\Software\Classes passes the current condition because case is ignored, so the _Classes node is created and the key is copied; it passes the shared one too. An included HKEY_CURRENT_USER\Software\Foo fails both, and if it is the only second-level key, no _Classes node is created. A sibling such as HKEY_CURRENT_USER\Software\ClassesOld also matches, since this is a plain prefix test. I leave that alone, as tightening it would change package contents.

The comment above the Registry.dat branch still holds, since the two-level, case-insensitive test is the same. It probably also alludes to an opposite check for keys outside Classes, which is a different question and stays where it is. A test should build both hives from a root with an included Classes key, an excluded one and Foo, and check that the same single key is chosen for each.

@@ -155,10 +155,10 @@
 						}
 						// The Classes branch is routed to the separate _Classes node. The same
 						// two-level, case-insensitive prefix test chooses the keys.
-						if (rootKey.SubKeys.SelectMany((TRegKey sk) => sk.SubKeys).Any((TRegKey ssk) => ssk.IsIncluded && ssk.FullPath.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\Classes", StringComparison.InvariantCultureIgnoreCase)))
+						IEnumerable<TRegKey> userClassesKeys = GetIncludedUserClassesKeys(rootKey);
+						if (userClassesKeys.Any())
 						{
 							using RegistryKey userClassesNodeKey = userNodeKey.CreateSubKey("[{AppVCurrentUserSID}]_Classes");
-							IEnumerable<TRegKey> userClassesKeys = rootKey.SubKeys.SelectMany((TRegKey sk) => sk.SubKeys).Where((TRegKey ssk) => ssk.IsIncluded && ssk.FullPath.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\Classes", StringComparison.InvariantCultureIgnoreCase));
 							foreach (TRegKey userClassesKey in userClassesKeys)
 							{
 								// Each key is passed with the _Classes node as its target and an
@@ -226,6 +226,18 @@
 		File.Copy(TempUserFilePath, Path.Combine(targetFileFullPath, "User.dat"), overwrite: true);
 	}
 
+	/// <summary>
+	/// Selects the included second-level keys of the HKCU root whose path starts with the Classes
+	/// path, ignoring case. Registry.dat and UserClasses.dat both take their Classes keys from
+	/// here, so the two hives always agree.
+	/// </summary>
+	private static IEnumerable<TRegKey> GetIncludedUserClassesKeys(TRegKey currentUserRootKey)
+	{
+		return currentUserRootKey.SubKeys
+			.SelectMany((TRegKey sk) => sk.SubKeys)
+			.Where((TRegKey ssk) => ssk.IsIncluded && ssk.FullPath.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\Classes", StringComparison.InvariantCultureIgnoreCase));
+	}
+
 	private void BuildUserClassesFile(string targetFileFullPath)
 	{
 		try
@@ -247,7 +259,7 @@
 			IEnumerable<TRegKey> currentUserRootKeys = diffFile.Registry.RootKeys.Where((TRegKey k) => k.IsIncluded && k.Name.Equals("HKEY_CURRENT_USER"));
 			foreach (TRegKey currentUserRootKey in currentUserRootKeys)
 			{
-				IEnumerable<TRegKey> userClassesKeys = currentUserRootKey.SubKeys.SelectMany((TRegKey sk) => sk.SubKeys).Where((TRegKey ssk) => ssk.IsIncluded && ssk.FullPath.StartsWith("HKEY_CURRENT_USER\\SOFTWARE\\Classes", StringComparison.InvariantCultureIgnoreCase));
+				IEnumerable<TRegKey> userClassesKeys = GetIncludedUserClassesKeys(currentUserRootKey);
 				foreach (TRegKey userClassesKey in userClassesKeys)
 				{
 					// The hive root itself is the target, so the Classes keys sit at the top of
